Loading the applied task validation rules can leave the container half filled. Rules are registered while task numbers are still being read from the entity repository. If one of those reads fails, the rules registered so far stay behind. A later load finds them, takes the work as done and does nothing, so the remaining tasks never get their rules. Loading should be all or nothing with respect to repository failures: after a failed read, no rules are left registered and calling load again does the full job. A successful load must give every task the same rule as today, with explicit task lists still winning over groups.

LoadAppliedTaskValidationRules runs its two passes only when the container holds no registration of IAppliedTaskValidationRule. That check is the only record of whether loading has happened. It answers the question "is there at least one rule", while the caller needs the answer to "are all the rules there". The two are the same only if loading never stops in the middle.

It can stop in the middle. RegisterRulesByGroups goes over the rule types, and for each type with a group other than None it resolves an IEntityRepository, asks it for the task numbers of the group and calls RegisterType on the container straight away, before moving on to the next type. Reading and registering are interleaved, so any exception from resolving the repository or from the query leaves behind whatever the earlier types have registered.

The exception itself passes through to the caller, which is right. The trouble comes with the next call. It sees the leftover registrations, concludes that the work is done and returns without an error. The second call looks like a success, although the remaining groups were never read and RegisterRulesByTasks never ran at all. The explicit task lists, which need no repository, are lost along with the rest.

Take two rule types, A and B, visited in that order, each with its own group. The group of A yields tasks whose ToString() gives "T1" and "T2", and the read for the group of B throws. Under the present lines the container ends up with T1 and T2 mapped to A. When load is called again with the repository healthy, the guard finds T1 and skips both passes, so the tasks of B stay without a rule for the life of that container. With the new lines the first call throws while only a local dictionary holds T1 and T2. The container has no rule registrations, the second call passes the guard, reads both groups and registers everything.

The way out is to separate deciding from registering. I work out the complete assignment of rule types to task names in a dictionary first, and only when both passes are through do I hand the result to the container. The guard can then stay exactly as it is: since nothing is registered until the set is complete, finding a registration made by this method means that the reads behind it succeeded.

I consider two other routes. One is to catch the exception and take the partial registrations out again, but undoing work on a container is awkward and relies on more of Unity's behaviour than this code uses now. The other is a separate "loaded" flag. A static flag would be tied to the process and not to the container passed in, and it would also change what happens when somebody else has registered a rule beforehand, which today skips loading. Collecting first needs neither.

Precedence has to survive the move. Today both passes register under the same names and the last registration for a name counts, so the task-list pass overrides the group pass. Assigning through the dictionary indexer has the same effect: a later value replaces the earlier one for that key. I therefore keep the passes in the same order, and within a pass the types are still visited in the order in which the assembly scan returns them. Two rule types claiming the same task in one pass still resolve to the later one. Using Add instead would throw on the first overlap, which would turn a permitted overlap into an error.

A second example shows this. Suppose the group of A contains T1 and T2, and type C lists T2 explicitly. At present T2 is registered for A and then registered again for C, so C wins. In the new code the dictionary entry for T2 goes from A to C, and the container receives one registration for T1 with A and one for T2 with C. The rule that ends up under each name is the same, only without the intermediate registration.

The key is the string from ToString(), not the task number itself. That is the name the container uses already, so two values that would meet under one name in the container also meet in the dictionary. It also saves me from assuming that the repository and the attribute hand out the same element type.

Both passes currently scan the assembly and look up AppliedTaskArrayAttribute for themselves, and both ignore types that lack it. As the assignment is now worked out in one go, I do the scan once and keep each type together with its attribute in a list that both passes read. The null test on the attribute moves into that scan, so the passes only test what differs between them: the group in one, the presence of ListOfTasks in the other. Matching by the interface's simple name and reading the attribute without inheritance both stay.

I leave the repository handling alone. Each type with a group still opens and disposes its own repository, and the task numbers are still enumerated inside the using block, which matters if the returned sequence is read lazily. Sharing one repository across all groups is tempting, but it would depend on how the repository copes with several queries, and that has to be checked separately. It is not needed to make loading complete or absent. A null list of task numbers still contributes nothing.

What remains is the final loop of RegisterType calls. It depends on no external data, because every type in it implements the interface and every name is already computed, so I do not expect it to fail partway, though I do not claim that it is transactional. Callers need no change: the server dependency setup calls the load method with ServiceLocator.Current as a plain statement, and the signature is untouched. What they can notice is that a failed load now leaves no rules where it used to leave some. The exception still reaches them, and a repeated call now does real work.

A test should use a repository that throws on the second group read, check that the exception comes out and that the container has no registration of IAppliedTaskValidationRule, then let the repository work and check that a second load registers the tasks of both groups and of the explicit lists. Another should pin the precedence with a task covered by a group and by a list, expecting the type from the list. A third should load twice successfully and check that the second call does not go back to the repository. The header comment describes registration happening pass by pass, so it has to be reworded to match.

@@ -1,12 +1,14 @@
 /*
  * Registers IAppliedTaskValidationRule implementations from the executing assembly in a Unity
  * container, each under a name equal to a task number's ToString(), and resolves a rule by task
- * code. LoadAppliedTaskValidationRules first registers rules by group, using task numbers read
- * from the entity repository, and then registers rules from the explicit task lists of
- * AppliedTaskArrayAttribute. Both passes register under the same names. Unity keeps the last
- * registration for a name, so a task covered by both passes ends up with the rule from the
- * task-list pass.
+ * code. LoadAppliedTaskValidationRules first works out which rule belongs to which task and only
+ * then touches the container. Rules are assigned by group, using task numbers read from the
+ * entity repository, and then from the explicit task lists of AppliedTaskArrayAttribute. A later
+ * assignment for a name replaces an earlier one, so a task covered by both passes ends up with
+ * the rule from the task-list pass. A failure while the assignments are worked out leaves no
+ * rules registered, so loading can be called again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Lantevan.WinNcc.Contracts;
@@ -59,34 +61,58 @@
 			// elsewhere, so repeated calls register nothing new.
 			if (serviceLocator.Registrations.FirstOrDefault((item) => (item.RegisteredType == typeof(IAppliedTaskValidationRule))) == null)
 			{
-				RegisterRulesByGroups(serviceLocator);
-				RegisterRulesByTasks(serviceLocator);
+				// The container is touched only after both passes are through, so a failed
+				// repository read leaves nothing registered and a later call starts over.
+				var attributedRuleTypes = GetAttributedRuleTypes();
+				var ruleTypesByTaskName = new Dictionary<string, System.Type>();
+				AssignRulesByGroups(attributedRuleTypes, ruleTypesByTaskName);
+				AssignRulesByTasks(attributedRuleTypes, ruleTypesByTaskName);
+				RegisterAssignedRules(serviceLocator, ruleTypesByTaskName);
 			}
 		}
 
 		/// <summary>
-		/// Получить все типы служб, которые реализуют правило проверки доступности задач
+		/// Получить все типы правил проверки доступности задач вместе с их атрибутами
 		/// </summary>
-		/// <returns>Коллекция типов служб</returns>
-		private static System.Collections.Generic.IEnumerable<System.Type> GetAttpliedTaskValidationRuleTypes()
+		/// <returns>Список пар: тип правила и его атрибут</returns>
+		private static List<KeyValuePair<System.Type, AppliedTaskArrayAttribute>> GetAttributedRuleTypes()
 		{
 			// Scans every type in the executing assembly and matches by the interface's simple
-			// name through GetInterface.
-			return Assembly.GetExecutingAssembly().GetTypes().Where((type) => (type.GetInterface(typeof(IAppliedTaskValidationRule).Name) != null));
+			// name through GetInterface. Types without the attribute are left out.
+			return Assembly.GetExecutingAssembly().GetTypes()
+				.Where((type) => (type.GetInterface(typeof(IAppliedTaskValidationRule).Name) != null))
+				.Select((type) => new KeyValuePair<System.Type, AppliedTaskArrayAttribute>(
+					type,
+					type.GetCustomAttributes(typeof(AppliedTaskArrayAttribute), false).FirstOrDefault() as AppliedTaskArrayAttribute))
+				.Where((item) => (item.Value != null))
+				.ToList();
 		}
 
 		/// <summary>
-		/// Зарегистрировать правила по группам
+		/// Зарегистрировать назначенные правила в контейнере
 		/// </summary>
-		private static void RegisterRulesByGroups(IUnityContainer serviceLocator)
+		private static void RegisterAssignedRules(IUnityContainer serviceLocator, Dictionary<string, System.Type> ruleTypesByTaskName)
 		{
-			var attpliedTaskValidationRuleTypes = GetAttpliedTaskValidationRuleTypes();
-			foreach (var attpliedTaskValidationRuleType in attpliedTaskValidationRuleTypes)
+			foreach (var assignedRule in ruleTypesByTaskName)
 			{
-				var appliedTaskArrayAttribute = attpliedTaskValidationRuleType.GetCustomAttributes(typeof(AppliedTaskArrayAttribute), false).FirstOrDefault() as AppliedTaskArrayAttribute;
+				serviceLocator.RegisterType(
+					typeof(IAppliedTaskValidationRule),
+					assignedRule.Value,
+					assignedRule.Key);
+			}
+		}
+
+		/// <summary>
+		/// Назначить правила задачам по группам
+		/// </summary>
+		private static void AssignRulesByGroups(List<KeyValuePair<System.Type, AppliedTaskArrayAttribute>> attributedRuleTypes, Dictionary<string, System.Type> ruleTypesByTaskName)
+		{
+			foreach (var attributedRuleType in attributedRuleTypes)
+			{
+				var appliedTaskArrayAttribute = attributedRuleType.Value;
 				// Only types that carry the attribute with a group other than None take part, and
 				// each such type opens and disposes its own repository.
-				if ((appliedTaskArrayAttribute != null) && (appliedTaskArrayAttribute.AppliedTaskGroup != AppliedTaskGroup.None))
+				if (appliedTaskArrayAttribute.AppliedTaskGroup != AppliedTaskGroup.None)
 				{
 					using (var entityRepository = ServiceLocator.Current.Resolve<IEntityRepository>())
 					{
@@ -96,10 +122,7 @@
 						{
 							foreach (var appliedTaskNumber in appliedTaskNumbers)
 							{
-								serviceLocator.RegisterType(
-									typeof(IAppliedTaskValidationRule),
-									attpliedTaskValidationRuleType,
-									appliedTaskNumber.ToString());
+								ruleTypesByTaskName[appliedTaskNumber.ToString()] = attributedRuleType.Key;
 							}
 						}
 					}
@@ -108,24 +131,20 @@
 		}
 
 		/// <summary>
-		/// Зарегистрировать правила по задачам
+		/// Назначить правила задачам по спискам задач
 		/// </summary>
-		private static void RegisterRulesByTasks(IUnityContainer serviceLocator)
+		private static void AssignRulesByTasks(List<KeyValuePair<System.Type, AppliedTaskArrayAttribute>> attributedRuleTypes, Dictionary<string, System.Type> ruleTypesByTaskName)
 		{
-			var attpliedTaskValidationRuleTypes = GetAttpliedTaskValidationRuleTypes();
-			foreach (var attpliedTaskValidationRuleType in attpliedTaskValidationRuleTypes)
+			foreach (var attributedRuleType in attributedRuleTypes)
 			{
-				var appliedTaskArrayAttribute = attpliedTaskValidationRuleType.GetCustomAttributes(typeof(AppliedTaskArrayAttribute), false).FirstOrDefault() as AppliedTaskArrayAttribute;
-				// A type may also have been registered in the group pass, and registrations made
+				var appliedTaskArrayAttribute = attributedRuleType.Value;
+				// A type may also have been assigned in the group pass, and assignments made
 				// here replace those with the same task name.
-				if ((appliedTaskArrayAttribute != null) && (appliedTaskArrayAttribute.ListOfTasks != null))
+				if (appliedTaskArrayAttribute.ListOfTasks != null)
 				{
 					foreach (var appliedTask in appliedTaskArrayAttribute.ListOfTasks)
 					{
-						serviceLocator.RegisterType(
-							typeof(IAppliedTaskValidationRule),
-							attpliedTaskValidationRuleType,
-							appliedTask.ToString());
+						ruleTypesByTaskName[appliedTask.ToString()] = attributedRuleType.Key;
 					}
 				}
 			}
